The formula text box node edits one element through two linked fields, the raw value and the converted value, but when an entry is refused it reports the error only for the node as a whole. The view cannot tell which of the two texts is wrong, so it can only mark both or neither. We want the node to report, for each field separately and with change notification, whether its text is a refused entry. The report must clear once an entry is accepted or the fields are reloaded. Existing validation, messages and modified status stay unchanged.

The node has two ways to receive input. SetConfigElementValue passes raw text to SetValue on the element, and SetConvertedConfigElementValue passes converted text to SetFormulaConvertedValue. Both apply the same test afterwards: the entry fails if the element refuses it or if IsValidValue is false. Both failure branches then set ModifiedStatus to UNMODIFIED, HasInvalidData to true and ErrorMessage from GetErrorMessage. Nothing in that outcome differs according to which text was typed, so the one fact the user needs in order to fix the entry is lost.

Suppose the raw field shows 5, the converted field shows 2.500, and the user types abc into the raw field, which a numeric element presumably refuses. Under the present lines HasInvalidData becomes true, the raw field keeps abc and the converted field keeps 2.500. Typing abc into the converted field instead gives the same HasInvalidData, with the refused text in the other box. A view that wants to outline the offending box has only the node-level state to go by, and that state is identical in both cases.

I want two read-only, notifying booleans, IsValueRejected and IsConvertedValueRejected, one beside each text. In the first case above, the raw flag becomes true and the converted flag stays false; in the second case it is the reverse. Their setters are private because only this class knows which path an entry took. They compare before raising, as UnitLabel does, so a binding is not notified when nothing changes.

An alternative is a single value naming the last refused field. It is smaller, but it goes wrong when both boxes hold refused text. If abc is refused in the converted field and xyz is then refused in the raw field, the failure branch returns before _convertedValueStr is recomputed, so abc is still on display. A single marker would move to the raw field and leave abc looking fine. With two flags, a failure sets only its own flag and leaves the partner alone, so both boxes remain marked, which matches what is on the screen.

Success works differently, because the partner text is replaced. An accepted raw entry recomputes _convertedValueStr from the element, and an accepted converted entry reloads _valueStr through GetValue. After either one, both texts agree with the element, so both flags have to go down together. If the raw field holds the refused abc and the user types 3 into the converted field and it is accepted, the raw text is reloaded and its flag must not linger. I put this in one small helper, ClearRejectedFields, so that no path forgets one of the two.

RefreshViewFromPayload also needs the helper. It overwrites both texts from the element without going through the properties, so a refused entry disappears from view at that moment. Without the clearing, a box would stay marked while showing a value just read from the element. The flags describe typed entries, not the general state of the element, so I do not call IsValidValue there. Whether HasInvalidData is also reset on a reload is probably up to the base class, and I leave that alone.

The handler for a change in a linked element is the one debatable place. It recomputes only the converted text, and it sets HasInvalidData to false even if the raw box still holds refused text. I could keep the raw flag up in that case, but then the node would claim to be valid while one of its fields claims not to be. I prefer the flags to follow the node status that the handler already declares, so both go down there. That leaves the refused raw text unmarked, which is no worse than the present node status, and changing that policy would be a separate decision.

Order within the methods matters a little. I raise the flag at the top of the failure branch, before HasInvalidData and the error message change, and I clear both flags right after the partner text has been recomputed. Whoever reacts to the invalid-data or modified events therefore finds the flags already settled. The text notifications still follow as they do now.

Nothing changes for the code that creates the node. The factory passes a config element and a parent node, and that call keeps working because both flags simply start as false. The view has to bind to the new properties before a user sees any difference, and that markup still has to be adapted separately.

A test with a stub element should pin down four things. A refusal in one field raises only that field's flag, including when SetValue returns true but IsValidValue is false. Refusals in both fields leave both flags up. One accepted entry in either field clears both. A reload and a linked-element change also clear both. It is worth checking as well that PropertyChanged fires once for each real transition and not when a second refusal follows in the same field.

@@ -20,6 +20,8 @@
         string _valueStr;
         private string _convertedValueStr;
         private string _unitLabel;
+        private bool _isValueRejected;
+        private bool _isConvertedValueRejected;
 
         /// <summary>
         /// The field is stored and written to the element, which may refresh _convertedValueStr.
@@ -62,6 +64,46 @@
             }
         }
 
+        /// <summary>
+        /// True while ValueStr holds typed text that was refused. Lets the view mark the raw field
+        /// alone, where HasInvalidData covers the whole node.
+        /// </summary>
+        public bool IsValueRejected
+        {
+            get
+            {
+                return _isValueRejected;
+            }
+            private set
+            {
+                if (_isValueRejected != value)
+                {
+                    _isValueRejected = value;
+                    RaisePropertyChanged("IsValueRejected");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of IsValueRejected for ConvertedValueStr. Both are true when both fields
+        /// still show refused text.
+        /// </summary>
+        public bool IsConvertedValueRejected
+        {
+            get
+            {
+                return _isConvertedValueRejected;
+            }
+            private set
+            {
+                if (_isConvertedValueRejected != value)
+                {
+                    _isConvertedValueRejected = value;
+                    RaisePropertyChanged("IsConvertedValueRejected");
+                }
+            }
+        }
+
         public string UnitLabel
         {
             get
@@ -122,6 +164,8 @@
         protected override void ConfigElement_OnLinkedByElementChanged()
         {
             _convertedValueStr = _configElement.GetForumlaConvertedValue().ToString();
+            // The node is declared valid below, so neither field may stay marked
+            ClearRejectedFields();
 
             // Update modified status
             HasInvalidData = false;
@@ -149,6 +193,7 @@
             RaisePropertyChanged("ValueStr");
 
             _convertedValueStr = _configElement.GetForumlaConvertedValue().ToString(PrecisionFormat);
+            ClearRejectedFields();
             RaisePropertyChanged("ConvertedValueStr");
         }
 
@@ -162,6 +207,16 @@
         }
 
         #endregion Overriden Abstract Methods
+
+        /// <summary>
+        /// Unmarks both fields together, since an accepted entry in one also replaces the text of
+        /// the other.
+        /// </summary>
+        private void ClearRejectedFields()
+        {
+            IsValueRejected = false;
+            IsConvertedValueRejected = false;
+        }
 
         /// <summary>
         /// Fails when the element rejects the text or holds an invalid value afterwards. In that
@@ -175,6 +230,7 @@
 
             if (!isValueSet || !_configElement.IsValidValue())
             {
+                IsValueRejected = true;
                 ModifiedStatus = MODIFIED_STATUS.UNMODIFIED;
                 HasInvalidData = true;
                 ErrorMessage = GetErrorMessage();
@@ -183,6 +239,7 @@
             }
             
             _convertedValueStr =  _configElement.GetForumlaConvertedValue().ToString(PrecisionFormat);
+            ClearRejectedFields();
 
             HasInvalidData = false;
             ErrorMessage = null;
@@ -201,6 +258,7 @@
 
             if (!isValueSet || !_configElement.IsValidValue())
             {
+                IsConvertedValueRejected = true;
                 ModifiedStatus = MODIFIED_STATUS.UNMODIFIED;
                 HasInvalidData = true;
                 ErrorMessage = GetErrorMessage();
@@ -209,6 +267,7 @@
             }
 
             _valueStr = _configElement.GetValue();
+            ClearRejectedFields();
             ModifiedStatus = MODIFIED_STATUS.MODIFIED;
             HasInvalidData = false;
             ErrorMessage = null;
